The story page receives its view type and story type as text, and the two are read by different rules. The view type ignores letter case but the story type does not, so "Novel" is not taken as the novel type and the page treats the story as the default type. Both also accept a number that stands for no known type, so a view type of "7" gets past the fallback to the normal view. Letter case should not matter for either, and a number with no matching type should count as unrecognised: normal view, default story type. Text that is recognised today must keep its meaning.

The constructor turns two pieces of text into enums, and it does so in two different ways. The view type goes through Enum.TryParse with the ignore-case argument set to true, and a failed parse sets StoryViewType.Normal. The story type goes through the overload without that argument, so it is case-sensitive, and the returned bool is thrown away. Both values describe the same story page and arrive in the same parameter, so there is no visible reason for the rules to differ.

The case-sensitive half has an effect on the page. SceneHome compares storyState.StoryType with StoryCategoryType.novel before it deals with the reader pass, and it also passes the story type on when it sets up the unlock-all part. If the text is "Novel", the present call fails and the out argument leaves StoryType at the enum's zero value. Unless novel happens to be that zero member, the comparison is false and the novel branch is skipped, with no sign that anything went wrong.

The second half of the problem is how Enum.TryParse treats digits. It succeeds for any text that fits the underlying integer type, whether or not a member has that number. A view type of "7" therefore returns true, parseSuccess is true, the fallback line does nothing, and ViewType holds a value that is neither Normal nor Index. The comment in that block says unmatched text falls back to Normal, and for numeric text this is not so. The story type has the same hole: an unknown number is stored as it is.

I want one rule for both, so I put it in a small private generic method, ToDefinedValue, which takes the text and the value to use when the text is not recognised. Adding true to the story type call would cure the letter case but leave the numeric hole, and it would keep two call sites that can drift apart again. A check written out twice in the constructor would do the same work with more room for mistakes.

The method parses first and then asks Enum.IsDefined whether the result is a real member. I considered comparing the text against the enum's names only, which would reject every number. That is stricter than the job needs: "1" gives Index today, and if the server sends numbers for either field, they have to go on working when they stand for a member. Checking the parsed value closes the hole without taking that away.

The order of the two parses matters a little. An exact-case parse comes first, and the case-insensitive one runs only if that fails. StoryCategoryType is declared elsewhere, and although it probably has no two names that differ only in case, trying the exact spelling first means that a story type name which matches today goes on giving the same member whatever the enum contains. For the view type the first parse changes nothing, because Normal and Index cannot be confused.

Taking values through: a story type of "Novel" gives the zero value under the present line and StoryCategoryType.novel under the new one, since the second parse finds it. A story type of "novel" gives novel both ways. A view type of "7" gives (StoryViewType)7 today; in the new method the first parse succeeds with 7, IsDefined says no, and the result is Normal. "INDEX" gives Index before and after, now by way of the second parse.

The fallbacks stay what they are. Null, empty or unknown view type text still ends as Normal, because both parses return false for it. For the story type I pass default(StoryCategoryType), which is what a failed TryParse already leaves in the field, so unknown words give the same result as now. I do not choose a named member there, because that would be a new decision about what an unknown story is. One point still has to be checked: if StoryCategoryType were a flags enum, a combination with no name of its own would now fall back. The comparison with a single member in SceneHome makes that unlikely.

ViewType and StoryType remain public fields with the same types, so callers compile as before. ViewType can no longer be passed as an out argument, since the method returns its result, and a plain assignment reads better anyway. The comments need to follow: the opening summary should state the shared rule, the two fields should say what they hold for unrecognised text, and the remark beside the view type parse becomes true once numbers are covered.

A test should build the state with story types "novel", "Novel" and "NOVEL" and expect StoryCategoryType.novel each time, then an unknown word and an out-of-range number and expect the default value. For the view type it should cover "index", "INDEX" and "1" giving Index, and null, an unknown word and "7" giving Normal. The "Novel", "NOVEL" and "7" cases and the out-of-range story type number are the ones that pin the fix; the others guard what already works.

@@ -3,8 +3,9 @@
  * constructor copies the simple values and converts the summary into ProgressionData. It records
  * the last-read time for continuing or completed stories, builds chapter, info and gallery data,
  * and converts an optional recommended-next-story row. It also parses the text view type and story
- * type into enums. SceneReady and OnCleanup match the other scene states: they send the home
- * acknowledgement and run the cleanup callback at once.
+ * type into enums by one shared rule: letter case is ignored, and text or numbers that stand for no
+ * declared member give a fallback value. SceneReady and OnCleanup match the other scene states:
+ * they send the home acknowledgement and run the cleanup callback at once.
  */
 using System;
 using UnityEngine;
@@ -66,8 +67,14 @@
   public GalleryPreview[] GalleryPreview;
   public GalleryUnlockData[] GalleryUnlockDatas;
   public CategoryContent.RecommendedNextStoryCategoryData RecommendedNextStoryCategoryData;
+  /// <summary>
+  /// Always a declared view type; Normal when the text sent is not recognised.
+  /// </summary>
   public StoryViewType ViewType;
   public StoryEpisode Episode;
+  /// <summary>
+  /// Holds the enum's default value when the text sent is not recognised.
+  /// </summary>
   public StoryCategoryType StoryType;
   public int Discount;
   public Database.Language[] Languages;
@@ -134,16 +141,17 @@
     }
 
     // V2 - View Type
-    var parseSuccess = Enum.TryParse(param.ViewType, true, out ViewType);
-    // ViewType is matched ignoring case, so index and INDEX both give Index; null or unmatched
-    // text falls back to Normal.
-    if (!parseSuccess) ViewType = StoryViewType.Normal;
+    // ViewType is matched ignoring case, so index and INDEX both give Index; null, unmatched text
+    // and numbers without a member, such as 7, fall back to Normal.
+    ViewType = ToDefinedValue(param.ViewType, StoryViewType.Normal);
 
     // V2 - Episode
     Episode = param.episode;
 
     // V2 - Story Type
-    Enum.TryParse(param.StoryType, out StoryType);
+    // StoryType follows the same rule, so novel and Novel both give novel; anything that is not
+    // recognised gives the enum's default value.
+    StoryType = ToDefinedValue(param.StoryType, default(StoryCategoryType));
 
     // V2 - Discount
     Discount = param.Discount;
@@ -167,4 +175,20 @@
   {
     callback?.Invoke();
   }
+
+  /// <summary>
+  /// Converts text sent by the server into a declared member of the enum, or returns the fallback
+  /// when the text is null, unknown or a number that no member has.
+  /// </summary>
+  private static TEnum ToDefinedValue<TEnum>(string text, TEnum fallback) where TEnum : struct
+  {
+    TEnum value;
+    // The exact spelling wins; letter case is ignored only when that finds nothing.
+    var parseSuccess = Enum.TryParse(text, out value) || Enum.TryParse(text, true, out value);
+    if (!parseSuccess) return fallback;
+
+    // TryParse accepts any number that fits the enum's underlying type, so the result still has to
+    // be checked against the declared members.
+    return Enum.IsDefined(typeof(TEnum), value) ? value : fallback;
+  }
 }
